The header comment promises that both location load paths log failures instead of throwing, but that only holds for applying the response headers. If the first reply has a null, empty or unreadable "url", or the header request throws while being sent, the synchronous load throws into initialization. The asynchronous load is worse: the callback carrying the init result never runs, so initialization can wait forever. Each of these cases should be logged like any other load failure, and the callback path should answer exactly once whatever happens. Both paths should read the first reply the same way.

The class loads location data in two network steps. The first request asks the API for a URL. A GET to that URL then returns location data in its headers, and ApplyLocationResponse copies them in. Both LoadLocalProperties and LoadLocalPropertiesAsync check the first reply with the same condition: it must be a success and its JSON must contain the key "url". They then read the value with GetReturnValuetoJSON()["url"].ToString() and build the second request inline. Only the call to ApplyLocationResponse sits inside a try/catch that sends failures to ReportLoadError.

Everything between the key check and that try is unguarded. That covers reading the value, calling ToString on it, building the Messages.ApiRequest and dispatching it. Suppose the server answers with a "url" entry whose value is a JSON null, which the JSON library probably holds as a null reference. Then ToString throws a NullReferenceException. In the synchronous path that exception leaves LoadLocalProperties and reaches Galvovel's Initialize, which calls LoadLocalProperties(). That contradicts the class comment. An empty string is not caught either. The request goes out to "" and what happens next depends on the network manager, which may throw outside the guard.

The asynchronous path makes this more serious. Initialize calls LoadLocalPropertiesAsync(callback, initBro) and hands back the init result only when callback?.Invoke(initBro) runs. That happens in two places: the failure branch of the first check, and the finally block of the header step. If the URL read or the SendRequestWithoutBroAsync dispatch throws inside the first lambda, neither place is reached. The exception goes back into the network manager's callback machinery, and the init callback never fires. Losing a completion callback is a bigger problem than an unlogged warning.

My plan is to make reading the first reply a single operation that cannot throw and that both paths share. It takes the reply and returns false, with the text to log, in four cases: the reply is not a success, the key is missing, the value is null or blank, or reading the JSON throws. In the first two cases the text is still locationBro.Message, so existing log output for those cases stays the same. A null or blank value reports "Location url is empty". A thrown exception reports its own message. I assign the value to a variable of type object before the null test, because I do not know for sure which type the JSON indexer returns, and comparing an object to null compiles whatever that type is. ToString still dispatches to the same override, so a normal string value produces exactly the URL it produced before.

I also move building the second request into one small factory. The two paths currently repeat the SessionKey construction character for character: GET, RequestFlag.Non, the URL, and the tag "Galvovel.Utils.LoadLocalProperties". Sharing it keeps them from drifting apart and shortens both dispatch sites. The explanation of the second step now lives on that factory. The request it builds is identical to today's, so nothing the server sees changes.

In the synchronous path, the existing try now covers the SendRequestWithoutBro call as well as ApplyLocationResponse. The catch that already calls ReportLoadError(e.Message) handles both. The first request, CreateMethodRequest plus SendRequest, stays outside the guard as it is now. The network manager probably reports transport failures through the returned object rather than by throwing, and the task is about what happens after that reply arrives.

The asynchronous path needs more than wider try blocks. The obvious approach wraps the whole first lambda in a try/catch that calls callback?.Invoke(initBro) in the catch. That risks invoking the callback twice. The network manager might run the header callback synchronously, and then something might throw after the finally has already invoked the callback. It also risks catching an exception thrown by the caller's own callback and logging it as a location failure. So I put a one-shot completion in front of the callback. It is a local flag plus an Action that does nothing once the flag is set. Every place that used to call callback?.Invoke(initBro) now calls that Action. It still passes initBro, and it still tolerates a null callback, which Initialize also passes in the LoadLocalPropertiesAsync(null, null) call.

The try around SendRequestWithoutBroAsync uses an exception filter, when (!callbackInvoked). If the dispatch throws before the callback has run, the error is logged and the callback is answered there. If the callback has already run, the exception propagates exactly as it does today, so a faulty user callback is not hidden behind a misleading location message. If a dispatch throws but still delivers its callback later, the later complete() call is a no-op. In every case the caller hears back once.

Walking through the inputs. A successful reply with {"url": null}: today the synchronous path throws a NullReferenceException into Initialize. The asynchronous path throws inside the network callback and never invokes the init callback. With the new code, both paths log "LocationProperties is Failed" with the message "Initialize is Success but LoadLocalProperties is Failed : Location url is empty". The asynchronous path then calls the callback once with initBro. No request goes to an empty address, and IsLoadLocation stays false, so BuildLocationParams keeps returning null.

A normal reply whose "url" holds a proper address behaves as it does now. The same GET goes out and ApplyLocationResponse receives the raw response. City, country and region come from the headers, and the language comes from CultureInfo.CurrentCulture. The asynchronous callback fires once in the finally block. A reply that is not a success, or lacks the key, still logs locationBro.Message as before.

Some smaller points. The value is trimmed-blank-checked with IsNullOrWhiteSpace, because a URL of only spaces could never work and is better reported plainly. The reader sets url to null on every false return, so neither caller can use a half-read value. The exception filter needs C# 6, which the Unity toolchain this code targets supports. Action comes from System, which the file already imports, so no new using is needed. The class comment and the summary on LoadLocalPropertiesAsync both describe the callback and failure behaviour, so both need updating to match.

The change leaves several things alone. It does not touch ApplyLocationResponse, the language check in CustomizeLocationProperties, ReportLoadError's status code and error code, or any public member. The location singleton in Galvovel.Modules and the three Initialize call sites compile and behave as before on the success path.

A test should fake the network manager to return a success reply whose "url" is null, then empty, then whitespace. It should assert that LoadLocalProperties does not throw and that LoadLocalPropertiesAsync invokes its callback exactly once with the same initBro. A second case should make SendRequestWithoutBroAsync throw synchronously and check for one callback and one logged error. A third should have the fake run the header callback synchronously with a user callback that throws. The test must confirm that this exception escapes rather than being logged as a load failure, and that the callback was not called a second time.

@@ -3,8 +3,10 @@
  * are known. They can be set directly through CustomizeLocationProperties, or loaded in two
  * network steps. First the API returns a URL, then a GET to that URL returns location data in its
  * response headers, and ApplyLocationResponse copies those headers in with the device's current
- * culture as the language. Both load paths log failures instead of throwing, and
- * BuildLocationParams returns null until a load or customization has succeeded.
+ * culture as the language. Both load paths log failures instead of throwing, including a first
+ * reply whose url is missing, empty or unreadable and a header request that fails to start, and
+ * the callback path answers exactly once. BuildLocationParams returns null until a load or
+ * customization has succeeded.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,58 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Reads the url for the header step from the first reply. Never throws; returns false with
+		/// the text to log when the reply failed, lacks "url", holds no usable value or cannot be read.
+		/// </summary>
+		private static bool TryReadLocationUrl(GalvovelReturnObject locationBro, out string url, out string error)
+		{
+			url = null;
+			error = null;
+			try
+			{
+				if (!locationBro.IsSuccess())
+				{
+					error = locationBro.Message;
+					return false;
+				}
+
+				var json = locationBro.GetReturnValuetoJSON();
+				if (!json.ContainsKey("url"))
+				{
+					error = locationBro.Message;
+					return false;
+				}
+
+				object value = json["url"];
+				url = value == null ? null : value.ToString();
+			}
+			catch (Exception e)
+			{
+				url = null;
+				error = e.Message;
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				url = null;
+				error = "Location url is empty";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Second step: a plain GET to the URL from the first reply, read as a raw response so its
+		/// headers are available.
+		/// </summary>
+		private static Messages.ApiRequest CreateLocationHeaderRequest(string url)
+		{
+			return new Messages.ApiRequest(new App.Sessions.SessionKey(
+				ApiRoutes.HttpMethod2.GET, ApiRoutes.RequestFlag.Non, url, "Galvovel.Utils.LoadLocalProperties"), null);
+		}
+
 		internal void ApplyLocationResponse(ResponseModels.HttpResponse bro)
 		{
 			if (!bro.IsSuccess())
@@ -114,21 +168,17 @@
 		{
 			var locationRequest = RequestFactories.RequestBuilder.CreateMethodRequest(ApiRoutes.ApiEndpoints.GetMyLocationProperties, new SortedList(), null);
 			var locationBro = Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(locationRequest, true);
-			if (!locationBro.IsSuccess() ||
-			    !locationBro.GetReturnValuetoJSON().ContainsKey("url"))
-			{
-				ReportLoadError(locationBro.Message);
+			string url;
+			string error;
+			if (!TryReadLocationUrl(locationBro, out url, out error))
+			{
+				ReportLoadError(error);
 				return;
 			}
 
-			var url = locationBro.GetReturnValuetoJSON()["url"].ToString();
-			// Second step: a plain GET to the URL from the first reply, read as a raw response so
-			// its headers are available.
-			var response = Galvovel.GetNetworkManager().SendRequestWithoutBro(new Messages.ApiRequest(new App.Sessions.SessionKey(
-				ApiRoutes.HttpMethod2.GET, ApiRoutes.RequestFlag.Non, url, "Galvovel.Utils.LoadLocalProperties"), null), true);
-
 			try
 			{
+				var response = Galvovel.GetNetworkManager().SendRequestWithoutBro(CreateLocationHeaderRequest(url), true);
 				ApplyLocationResponse(response);
 			}
 			catch (Exception e)
@@ -139,38 +189,58 @@
 
 		/// <summary>
 		/// Callback twin of LoadLocalProperties; the callback receives initBro, not the location
-		/// result, both on the failure path and after the header step.
+		/// result, exactly once: on the failure path, after the header step, or when the header
+		/// step cannot be started.
 		/// </summary>
 		internal void LoadLocalPropertiesAsync(Galvovel.GalvovelCallback<GalvovelReturnObject> callback, GalvovelReturnObject initBro)
 		{
+			var callbackInvoked = false;
+			Action complete = () =>
+			{
+				if (callbackInvoked)
+				{
+					return;
+				}
+				callbackInvoked = true;
+				callback?.Invoke(initBro);
+			};
+
 			var locationRequest = RequestFactories.RequestBuilder.CreateMethodRequest(ApiRoutes.ApiEndpoints.GetMyLocationProperties, new SortedList(), null);
 			Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(locationRequest, locationBro =>
 			{
-				if (!locationBro.IsSuccess() ||
-				    !locationBro.GetReturnValuetoJSON().ContainsKey("url"))
-				{
-					ReportLoadError(locationBro.Message);
-					callback?.Invoke(initBro);
+				string url;
+				string error;
+				if (!TryReadLocationUrl(locationBro, out url, out error))
+				{
+					ReportLoadError(error);
+					complete();
 					return;
 				}
 
-				var url = locationBro.GetReturnValuetoJSON()["url"].ToString();
-				Galvovel.GetNetworkManager().SendRequestWithoutBroAsync(new Messages.ApiRequest(new App.Sessions.SessionKey(
-					ApiRoutes.HttpMethod2.GET, ApiRoutes.RequestFlag.Non, url, "Galvovel.Utils.LoadLocalProperties"), null), true, returnObject =>
-				{
-					try
+				try
+				{
+					Galvovel.GetNetworkManager().SendRequestWithoutBroAsync(CreateLocationHeaderRequest(url), true, returnObject =>
 					{
-						ApplyLocationResponse(returnObject);
-					}
-					catch (Exception e)
-					{
-						ReportLoadError(e.Message);
-					}
-					finally
-					{
-						callback?.Invoke(initBro);
-					}
-				});
+						try
+						{
+							ApplyLocationResponse(returnObject);
+						}
+						catch (Exception e)
+						{
+							ReportLoadError(e.Message);
+						}
+						finally
+						{
+							complete();
+						}
+					});
+				}
+				catch (Exception e) when (!callbackInvoked)
+				{
+					// The header request failed before its callback ran, so the caller is answered here.
+					ReportLoadError(e.Message);
+					complete();
+				}
 			}, true);
 		}
 	}
